A quest requirement can only say whether it is done. How far along it is reaches the interface as ready-made text, so anything that wants a progress bar or its own wording has to pick the numbers out of a string.

Let every requirement report how much has been reached, how much is needed, and the share between them from 0 to 1. The detail object handed to a requirement should carry the same numbers, renewed on each quest update or completion check. Requirement types with real counts must be able to supply them; all others count as 0 or 1 of 1. Completion rules, existing texts and serialized data stay unchanged.

The base class exposes one thing about its state, GetIsFulfilled, and that is a plain yes or no. The detail object, QuestRequirementChecker, is no richer: it has a complete flag, a requirementText and a prefixText. Elsewhere in the program QuestData formats the count into that text with a "({0}/{1})" pattern, so the two integers exist for a moment and are then flattened into a string. A bar that wants to fill to 40 percent has nothing to read except "(2/5)".

The cause is that the base has no notion of amount. The natural home for one is next to the completion flag, because every requirement type already inherits from here and the caller holds a QuestRequirement without caring which kind it is. I add two virtual methods, GetProgressCurrent and GetProgressTarget, and one non-virtual method, GetProgressRatio, that derives the share from them. A subclass with a count overrides the first two and gets the third for free.

The base needs a sensible answer for types that never override anything. With only a flag to go on, the honest numbers are 0 of 1 before completion and 1 of 1 after. Today such a requirement offers false and then true; with the new methods it also offers a ratio of 0 and then 1. That is coarse, but it is correct, and a bar works for talk or event style requirements without any special case in the interface.

For a counting type, take a kill requirement that overrides the pair and stands at 2 of 5. Under the present lines the only answer is that it is not fulfilled. Under the new ones the ratio is 0.4. If its count runs on to 7 of 5 while the flag is still unset, the ratio is clamped to 1, and a negative count is clamped to 0. The raw amounts are left alone, because whether to display 7/5 or 5/5 is a presentation choice. The kill type probably keeps such counts in its own fields; connecting them is a follow-up in that class, and until then it reports 0 or 1 of 1.

The flag takes precedence over the counts in the ratio. CheatFinishQuest can set the flag, and it may well do so without touching the counts, so a requirement could be complete at 2 of 5. Reporting 0.4 for something the quest treats as finished would be misleading, so a set flag always gives 1. The reverse does not hold: a ratio of 1 does not imply completion, since a type may need a further step after the amount is reached. GetIsFulfilled remains the only answer to that question.

A target of zero or less needs a rule too, since dividing by zero would give infinity or not-a-number in a float, and a negative target would turn the sign of the share around. An unfinished requirement with no usable target returns 0. That leaves misconfigured data looking unstarted, which is easier to notice than a full bar.

The detail object gets currentAmount, targetAmount and progressRatio. I considered giving it a reference back to the requirement so that the values are always live, but its other fields are plain copied values, and a live number beside a copied text could disagree with it. Copying keeps it a simple data holder. The price is that the copy has to be renewed at the right moments, so I do it when the detail is attached, at the start of the parameterless UpdateQuest, and at the start of CheckQuestComplete. In the last two it comes before the quest is looked up, so whatever OnQuestUpdate or CheckQuestDataState triggers can read fresh numbers, and a missing quest does not leave the detail stale.

A requirement may have no detail attached, and SetQuestRequirementDetail accepts null today without complaint, so the copying step returns quietly in that case. A subclass that overrides the attach method without calling the base will not have its detail filled by this path; whether any does still has to be checked.

QuestRequirementChecker is serializable, so three new public fields would enter its serialized form by default. They are derived values with no reason to be stored, so I mark them NonSerialized. For the same caution the new members on the requirement are methods rather than properties in the manner of GetIsFulfilled, because some serializers write public properties out.

Tests should pin down the base at 0 of 1 and 1 of 1, a small subclass at 2 of 5 giving 0.4, the clamp at 7 of 5, a zero target giving 0, and a set flag with short counts giving 1. They should also attach a detail, advance the count, call UpdateQuest and CheckQuestComplete, and confirm that the numbers follow while complete, requirementText and prefixText are left alone by the copying step. Attaching null must still not throw.

@@ -86,10 +86,12 @@
     }
     /// <summary>
     /// A quest that cannot be found is ignored. Subclasses call this after their own progress step,
-    /// so the quest refreshes even when nothing changed.
+    /// so the quest refreshes even when nothing changed. The progress numbers in the detail are
+    /// renewed first, so the refresh can read them.
     /// </summary>
     public virtual void UpdateQuest()
     {
+        RefreshProgressDetail();
         QuestData quest = QuestDataManager.GET_QUEST_BY_ID(this.questID);
         if(quest!=null)
             quest.OnQuestUpdate();
@@ -111,6 +113,7 @@
     public virtual void SetQuestRequirementDetail(QuestRequirementChecker _detail)
     {
         this.questRequirementChecker = _detail;
+        RefreshProgressDetail();
     }
     public virtual void SetQuestRequirementDetail(string _prefix, string _text)
     {
@@ -120,10 +123,57 @@
 
     public virtual void CheckQuestComplete()
     {
+        RefreshProgressDetail();
         QuestData quest = QuestDataManager.GET_QUEST_BY_ID(this.questID);
         if (quest != null)
             quest.CheckQuestDataState();
     }
+
+    #region "PROGRESS"
+    /// <summary>
+    /// Amount reached so far. The base knows only done or not done, so it counts 1 or 0. A type
+    /// with a real count overrides this together with GetProgressTarget.
+    /// </summary>
+    public virtual int GetProgressCurrent()
+    {
+        return questRequirementComplete ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Amount needed to meet the requirement.
+    /// </summary>
+    public virtual int GetProgressTarget()
+    {
+        return 1;
+    }
+
+    /// <summary>
+    /// Share of the target reached, from 0 to 1. The stored flag wins over the counts, because
+    /// CheatFinishQuest may complete a requirement whose counts are still short.
+    /// </summary>
+    public float GetProgressRatio()
+    {
+        if (questRequirementComplete)
+            return 1f;
+
+        int target = GetProgressTarget();
+        if (target <= 0)
+            return 0f;
+
+        float ratio = (float)GetProgressCurrent() / target;
+        return System.Math.Max(0f, System.Math.Min(1f, ratio));
+    }
+
+    protected void RefreshProgressDetail()
+    {
+        if (questRequirementChecker == null)
+            return;
+
+        questRequirementChecker.currentAmount = GetProgressCurrent();
+        questRequirementChecker.targetAmount = GetProgressTarget();
+        questRequirementChecker.progressRatio = GetProgressRatio();
+    }
+    #endregion
 
     /// <summary>
     /// Reports only the stored flag, which is set by subclass checks or CheatFinishQuest.
@@ -144,4 +194,15 @@
     public string requirementText;
     public string prefixText = "";
 
+    /// <summary>
+    /// Progress numbers written by the requirement this detail is attached to. They are derived
+    /// values for the UI, so they are not serialized.
+    /// </summary>
+    [System.NonSerialized]
+    public int currentAmount;
+    [System.NonSerialized]
+    public int targetAmount;
+    [System.NonSerialized]
+    public float progressRatio;
+
 }
